The Open Project dialog knows nothing about the projects a user has already opened. Someone who moves between a few projects kept in different folders or on different drives has to browse to each of them from scratch every time. We want the dialog to offer the folders of the projects opened with this command earlier in the same session as one-click places, most recent first, limited to the last five. Folders that no longer exist should not be offered. Cancelled or failed opens should not count, and nothing needs to survive a restart.

Today Execute builds a fresh OpenFileDialog, sets only its Filter, and shows it. Nothing about earlier choices is passed to the dialog. After a successful load the handler goes straight from awaiting OpenProject to showing the explorer tool, so the chosen path is gone once the method finishes. The handler's fields hold the shell, the window manager and the project explorer, and none of them is used here to recall where projects live.

Windows itself usually reopens a file dialog in the last folder used, which covers returning to one project. It does not help somebody who alternates between two or three, because the folder they want is then exactly the one that is not remembered. Setting InitialDirectory from the handler would have the same limit, since it names a single folder, and it could also override the system's own choice of starting folder. I leave the starting folder alone.

The dialog class already has a fitting feature: CustomPlaces, a list of FileDialogCustomPlace entries shown beside the standard places. It accepts plain folder paths, needs no new window and comes from Microsoft.Win32, the same library as OpenFileDialog. A submenu of recent projects would be the other obvious answer, but it would reach into menu definitions and probably need stored settings, which is far more than this need calls for.

The state is a list of folder strings on the handler, newest first. The handler is composed through an importing constructor, and I expect the container to keep one shared instance for the life of the application, which is its usual default; that is worth confirming, because a new handler per call would always start with an empty list. The menu item and the toolbar button both refer to OpenProjectCommandDefinition, so opening from either one should feed the same list.

When to remember matters as much as what. I record the folder after the using block that awaits OpenProject and before ShowTool. If the load throws, execution leaves the method before that point, so a file that could not be loaded does not push its folder into the list. A cancelled dialog never gets that far either, because everything after it sits behind the ShowDialog() == true check. If OpenProject reports some failures without throwing, those folders would still be remembered, which seems harmless to me.

Take a user who opens D:\Work\Alpha\Alpha.kbproj, then E:\Clients\Beta\Beta.kbproj, and then invokes the command a third time. With the present code the third dialog gets the filter and nothing else, so its custom places are empty. With the new code the list holds E:\Clients\Beta followed by D:\Work\Alpha, and both are added in that order, provided both folders still exist. Alpha is then one click away.

Repeats have to move rather than pile up. If that user next opens d:\work\alpha\Alpha.kbproj, the comparison ignores case, so the older D:\Work\Alpha entry is dropped and the new spelling goes to the front; the list still has two entries. An ordinal comparison that respects case would show the same folder twice. Two project files in one folder also share a single entry, which is right, because a place is a folder and not a file.

The limit of five keeps the pane readable. Since each call inserts at most one folder, removing the last entry whenever the count exceeds MaxRecentFolders is enough; no loop is needed. Opening projects from six different folders, A to F, leaves F, E, D, C and B, with A dropped. Path.GetDirectoryName can return null for a root path, which a chosen file should never be, but a short check there costs little and keeps an empty string from ever becoming a place.

Folders can vanish during a session, most plainly when a USB drive is unplugged. I test Directory.Exists while filling the dialog and skip what is missing, but keep the entry, so the place comes back when the drive does. The check can be slow for an unreachable network share; with at most five entries I accept that. I write System.IO and System.StringComparison in full rather than importing System, because Caliburn.Micro has its own Action type that would then clash with the one in System. Only System.Collections.Generic needs an import.

The dialog is created inside Execute, so an automated test of the whole command would be awkward, and the list is best checked by hand or through a small seam later. The points to pin down are the order after two opens, the case-insensitive move to the front, the sixth folder pushing out the first, a deleted folder being left out, and a throwing OpenProject leaving the list untouched. The first dialog of a session should look just as it does now, since the list is still empty. The header comment describes the whole flow, so it should mention the remembered folders too.

@@ -3,7 +3,8 @@
  * cancelling the dialog never asks the current project whether it can close. Only after a
  * confirmed choice does the explorer's CanClose callback decide whether the open proceeds. On
  * approval the shell's selection history is cleared, the project is loaded through the explorer's
- * OpenProject, and the explorer tool is shown.
+ * OpenProject, and the explorer tool is shown. The folders of projects opened this way are kept
+ * for the session and offered as places the next time the dialog is shown.
  */
 using Microsoft.Win32;
 using Caliburn.Micro;
@@ -14,6 +15,7 @@
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Helpers;
 using alnevan.resourcebuilder.kBuilder.Shell;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -61,6 +63,12 @@
         private readonly IWindowManager _windowManager;
         private readonly IProjectExplorer _projectExplorer;
 
+        // Upper limit on the folders offered as places in the dialog.
+        private const int MaxRecentFolders = 5;
+
+        // Folders of the projects opened through this command in this session, newest first.
+        private readonly List<string> _recentFolders = new List<string>();
+
         [ImportingConstructor]
         public OpenProjectCommandHandler(ShellViewModel shell, IProjectExplorer projectExplorer, IWindowManager windowManager)
         {
@@ -76,6 +84,8 @@
             // The filter is display text, a bar, then the pattern, so only files ending in .kbproj
             // are listed.
             dialog.Filter = "kBuilder Project (*.kbproj)|*.kbproj";
+            AddRecentFolders(dialog);
+
             // ShowDialog returns a nullable bool; comparing it with true treats both false and
             // null as cancelled.
             if (dialog.ShowDialog() == true)
@@ -95,11 +105,50 @@
                         await _projectExplorer.OpenProject(dialog.FileName);
                     }
 
+                    // Not reached when loading throws, so only folders of loaded projects are
+                    // offered later.
+                    RememberFolder(dialog.FileName);
+
                     _shell.ShowTool<IProjectExplorer>();
                 }
             }
 
             return await TaskUtility.Completed;
         }
+
+        // Offers the folders of earlier projects beside the dialog's standard places.
+        private void AddRecentFolders(OpenFileDialog dialog)
+        {
+            foreach (var folder in _recentFolders)
+            {
+                // A folder can be missing for a while, for example on an unplugged drive. It is
+                // left out of this dialog but stays in the list.
+                if (System.IO.Directory.Exists(folder))
+                {
+                    dialog.CustomPlaces.Add(new FileDialogCustomPlace(folder));
+                }
+            }
+        }
+
+        // Puts the folder of the given project file at the front of the recent folders.
+        private void RememberFolder(string projectFile)
+        {
+            var folder = System.IO.Path.GetDirectoryName(projectFile);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // Windows paths ignore case, so another spelling of a known folder replaces it.
+            _recentFolders.RemoveAll(known =>
+                string.Equals(known, folder, System.StringComparison.OrdinalIgnoreCase));
+            _recentFolders.Insert(0, folder);
+
+            // At most one folder is added per call, so dropping the oldest one is enough.
+            if (_recentFolders.Count > MaxRecentFolders)
+            {
+                _recentFolders.RemoveAt(_recentFolders.Count - 1);
+            }
+        }
     }
 }
